The boss's death ray hurts the hero only at the moment of contact. A hero who walks into the beam and stays there takes one hit and can then stand in it safely for as long as it shows, so the safest answer to the attack is to stay put.

Designers should be able to set, on the ray itself, how often a hero who remains inside is hurt again. Paused time must not count towards the next hit. Rays where nothing is set must behave exactly as they do now.

The ray deals damage from one place only, OnTriggerEnter. Unity sends that message once when a collider starts to overlap the trigger, and not again until the overlap has ended and begun anew. So the hero pays mDamage on contact and nothing more while standing in the beam. For an attack that keeps showing and growing, that rewards exactly the wrong move: once hit, leaving and coming back costs another hit, while staying costs nothing.

The natural source for repeated damage is OnTriggerStay, which arrives on physics steps while the overlap lasts. On its own it would hurt the hero on every step, so it needs a clock. I keep the time since the last hit in mTimeSinceHit and let a stay hit through only when that time has reached the configured interval. The alternative is to remember the hero on enter, forget it on exit and hit from Update. I don't want that, because a trigger whose collider is disabled sends no exit message, and a remembered hero could then go stale from one ray to the next.

The interval becomes a serialized field beside _sceneCollider, with a default of zero that means no repeated hits. Passing it through Configure would sit next to the damage value, but the boss calls that method with three values, and an optional fourth would do nothing until the boss's own configuration learned about it. A field on the component can be tuned on the ray straight away. Existing scenes, and the boss tests that wire only _sceneCollider, get zero and therefore today's behaviour.

Take a damage of 10 and a hero who stays in the ray for 1.2 seconds. Today there is one call to OnCharacterHit, so 10 damage in all. With an interval of 0.5 the hero is hit on contact, again at the first physics step after about 0.5 seconds and again shortly after 1.0, which makes three calls and 30 damage if each one counts in full. With the interval at 0, OnTriggerStay returns immediately and the result is still the single hit.

Pausing needs care, since physics messages may well keep coming while the game is paused if the time scale is left alone. The clock advances in Update below its early return, so paused time adds nothing to it. That leaves a narrow case where the interval has just run out when the pause begins, so OnTriggerStay also checks IsPaused before it hurts anyone. I leave the contact hit without such a check, because it has none today and changing that is a separate question.

The test for who gets hurt has to be the same for both messages, so it moves into one method that OnTriggerEnter and OnTriggerStay share. It still requires the ray's collider to be enabled and the owner to be a MainCharacter. The clock goes back to zero only inside that condition. Otherwise one of the boss's own colliders resting in the beam could use up the interval and the hero would never be hit again.

Resetting at each actual hit also settles two smaller cases. A hero who steps out and back in is hurt on contact, as now, and the next stay hit is a full interval later. If the hero has several colliders inside the ray, the first stay message to get through resets the clock and the others in that step are turned away, so they do not multiply the repeated damage.

A test should pin down four things: no second hit with the interval at zero, a second hit only after the interval has passed, no progress during a pause, and no effect from colliders that are not the hero's. One thing still has to be checked in play: MainCharacter probably has some invulnerable time after a hit, and an interval shorter than that would have some of its hits ignored.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The final boss's death ray: Begin shows it and stretches it along its length at the
-    /// configured rate; while it shows, the hero is hurt on touching it. End shrinks it to nothing
-    /// across its width in the hide time and then hides it.
+    /// configured rate; while it shows, the hero is hurt on touching it and, if a stay interval is
+    /// set, again at that interval while staying inside. End shrinks it to nothing across its width
+    /// in the hide time and then hides it.
     /// </summary>
     [RequireComponent(typeof(PausableBehaviour))]
     public class SkyfishDeathRay : MonoBehaviour
@@ -16,6 +17,13 @@
         /// </summary>
         [SerializeField]
         private Collider _sceneCollider;
+
+        /// <summary>
+        /// Seconds between hits while the hero stays inside the ray. Zero or less hurts the hero
+        /// only on touching it.
+        /// </summary>
+        [SerializeField]
+        private float _stayHitInterval = 0f;
 
         private PausableBehaviour mPausableBehaviour;
         private float mRayVelocityScalePerSecond;
@@ -27,6 +35,7 @@
         private bool mIsHiding;
         private float mHideElapsed;
         private float mHideStartWidth;
+        private float mTimeSinceHit;
 
         private void Awake()
         {
@@ -80,6 +89,9 @@
                 return;
             }
 
+            // Counted here so that paused time does not bring the next hit closer.
+            mTimeSinceHit += Time.deltaTime;
+
             Vector3 scale = transform.localScale;
 
             if (mIsGrowing)
@@ -102,13 +114,36 @@
         }
 
         /// <summary>
-        /// Only the hero is hurt; the boss's own colliders and enemies are ignored.
+        /// Touching the ray always hurts, whatever the stay interval.
         /// </summary>
         private void OnTriggerEnter(Collider other)
+        {
+            HitHero(other);
+        }
+
+        /// <summary>
+        /// Staying inside the ray hurts again once the stay interval has passed since the last hit.
+        /// </summary>
+        private void OnTriggerStay(Collider other)
+        {
+            if (_stayHitInterval <= 0f || mPausableBehaviour.IsPaused || mTimeSinceHit < _stayHitInterval)
+            {
+                return;
+            }
+
+            HitHero(other);
+        }
+
+        /// <summary>
+        /// Only the hero is hurt; the boss's own colliders and enemies are ignored and do not
+        /// restart the stay interval.
+        /// </summary>
+        private void HitHero(Collider other)
         {
             ColliderContainer colliderContainer = other.GetComponent<ColliderContainer>();
             if (_sceneCollider.enabled && colliderContainer != null && colliderContainer.Owner is MainCharacter)
             {
+                mTimeSinceHit = 0f;
                 colliderContainer.Owner.OnCharacterHit(transform, _sceneCollider, mDamage, null, true);
             }
         }
